The day counts in the reprogramaciones, visit-times and programming-times report rows are tied to the day they are read. For an open visit the figure grows every day, so a month-end report produced a week late shows different numbers from one produced on time, and nothing can be reconciled afterwards. It should be possible to ask each of these rows for its day count as it stood on a chosen cut-off date. Visits closed after that date count as still open, and visits assigned after it have no backlog. The existing counts must keep their current results.

The three day counts take their end point from the clock. DiasVencidos subtracts the assignment from DateTime.Today, and both DiasRezago getters use DateTime.Today whenever FechaCierre is null. That suits a live screen, but a report for a closed period needs a fixed end point, and the rows offer no way to supply one. An open visit assigned on 1 March at 15:00 reads 8 in RRepReprogramaciones on 10 March and 9 on 11 March, with no change in the data.

Closed visits have a quieter version of the same problem. Their count is stable, but it reflects the close date even when the period of interest ended earlier. Take a visit assigned on 1 March at 15:00 and closed on 5 March at 09:00, with a cut-off of 3 March. Today the reprogramaciones row gives 3 and the visit-times row gives 4. On 3 March that visit was still open, so neither figure describes that day. Replacing today with another date is therefore not enough: a close date later than the cut-off has to be ignored.

I want each row to answer the question through a method that takes the cut-off date: DiasRezagoAl on the two rows with a close date and DiasVencidosAl on the programming-times row. The obvious alternative is a settable cut-off property that the existing getters consult. I prefer not to do that, because these rows are report output and probably get serialized or bound by property, so an extra property could surface as an extra column. It would also make the meaning of DiasRezago depend on whether someone remembered to fill it. A method leaves the set of properties alone and makes the date explicit at the call.

The existing getters stay exactly as they are. I could route them through the new methods with today as the cut-off, but the results would differ in odd cases. A close date in the future is used as the end point today, while the cut-off rule would stop at today. A future assignment gives a negative DiasVencidos today, while the cut-off rule gives 0. The report queries that build these rows should see no difference, so a little repeated subtraction is the better price.

The two DiasRezago versions disagree on purpose about the assignment time of day, and each new method has to follow its own neighbour. In RRepReprogramaciones the assignment keeps its time, so the example with a 3 March cut-off is 1 day 9 hours and gives 1. In RRepTiemposVisita both ends are dates, so the same visit gives 2. DiasVencidosAl keeps the time as DiasVencidos does, and gives 1 for that assignment and cut-off. Unifying them would be a separate decision that changes published figures.

The boundaries need care. The cut-off is reduced to its date, so passing 3 March at 18:00 means the same as passing 3 March. A visit closed on the cut-off day ends on that day either way. A visit assigned later than the cut-off day did not exist yet, so the nullable counts give null and DiasVencidosAl gives 0, each matching what its row already returns for a missing assignment. A visit assigned on the cut-off day itself gives 0 in all three, because a negative part of a day truncates to zero. With no assignment at all, the lifted subtraction still yields null.

One limit remains. These methods date the count, not the selection of rows. The programming-times list is built from visits whose state is currently unscheduled, so a visit scheduled since the cut-off is absent from it whatever date is asked for. Reconstructing past states belongs to the query, and I leave it there. The opening comment does need to mention the cut-off counts, since it currently describes only the ones that move with the calendar.

Tests should pin the 1 March example in all three rows with a 3 March cut-off, expecting 1, 2 and 1. They should also cover a close date before the cut-off, where DiasRezagoAl equals DiasRezago, an assignment after the cut-off, and a cut-off carrying a time of day. The existing assertions that empty rows give a null DiasRezago stay valid, and the same check is worth making for DiasRezagoAl.

@@ -2,8 +2,11 @@
  * Row types for the visit, settlement, accounting, cancellation and transfer reports. Most are
  * plain fields that a query fills. Some derive values in their getters: a default state text, day
  * counts, and year and month taken from a date. The day counts use DateTime.Today at the moment
- * they are read, so they are not stored and change from one day to the next. The two DiasRezago
- * versions differ in whether the assignment time of day is removed before subtracting.
+ * they are read, so they are not stored and change from one day to the next. For a report of a
+ * past period, DiasRezagoAl and DiasVencidosAl give the same counts as they stood on a cut-off
+ * date, whatever day they are called. The two DiasRezago versions differ in whether the
+ * assignment time of day is removed before subtracting, and each DiasRezagoAl follows the
+ * version in its own class.
  */
 using System;
 
@@ -78,6 +81,19 @@
         /// closed on 5 March gives 3 days 9 hours, so Days is 3.
         /// </summary>
         public int? DiasRezago { get => ((FechaCierre == null ? DateTime.Today : FechaCierre.Value.Date) - FechaAsignacion)?.Days;}
+
+        /// <summary>
+        /// DiasRezago as it stood on the day of fechaCorte. A visit closed after that day counts as
+        /// still open, and one assigned after it gives null. FechaAsignacion keeps its time of day.
+        /// </summary>
+        public int? DiasRezagoAl(DateTime fechaCorte)
+        {
+            if (FechaAsignacion?.Date > fechaCorte.Date)
+                return null;
+
+            DateTime fin = FechaCierre?.Date < fechaCorte.Date ? FechaCierre.Value.Date : fechaCorte.Date;
+            return (fin - FechaAsignacion)?.Days;
+        }
 
         public Decimal Deuda { get; set; }
         public Decimal AFavor { get; set; }
@@ -125,6 +141,19 @@
         /// assignment date gives a negative count.
         /// </summary>
         public int DiasVencidos => FechaAsignacion == null ? 0 : (DateTime.Today - FechaAsignacion.Value).Days;
+
+        /// <summary>
+        /// DiasVencidos as it stood on the day of fechaCorte, counted up to that day at midnight.
+        /// No assignment date, or one after that day, gives 0.
+        /// </summary>
+        public int DiasVencidosAl(DateTime fechaCorte)
+        {
+            if (FechaAsignacion == null || FechaAsignacion.Value.Date > fechaCorte.Date)
+                return 0;
+
+            return (fechaCorte.Date - FechaAsignacion.Value).Days;
+        }
+
         public long IdAsesor { get; set; }
         public string Asesor { get; set; }
     }
@@ -147,6 +176,20 @@
         /// version gives 3.
         /// </summary>
         public int? DiasRezago => ((FechaCierre == null ? DateTime.Today.Date : FechaCierre.Value.Date) - FechaAsignacion?.Date)?.Days;
+
+        /// <summary>
+        /// DiasRezago as it stood on the day of fechaCorte. A visit closed after that day counts as
+        /// still open, and one assigned after it gives null. Both ends are taken as dates.
+        /// </summary>
+        public int? DiasRezagoAl(DateTime fechaCorte)
+        {
+            if (FechaAsignacion?.Date > fechaCorte.Date)
+                return null;
+
+            DateTime fin = FechaCierre?.Date < fechaCorte.Date ? FechaCierre.Value.Date : fechaCorte.Date;
+            return (fin - FechaAsignacion?.Date)?.Days;
+        }
+
         public Decimal Deuda { get; set; }
         public Decimal AFavor { get; set; }
         public Decimal Intereses { get; set; }
